A pause button created while the lab is already paused comes up wrong. It reads "থামান" as though things were still moving, and its icon has no picture until some later refresh reaches it. Each pause button should show the right icon and wording for the current pause state as soon as it is built, so the student is never offered the wrong action.

Pause builds a button, sizes its icon without giving it a sprite, and hands Txt the fixed text "থামান". It then registers the icon and label in _pauseBtns and returns. Nothing on that path looks at _paused. Only UpdatePauseUI turns the flag into something the student sees, so a new button is correct only if someone calls that method after the button has been registered. More than one screen of the lab builds its own pause button, and a refresh also runs from the lifecycle code. That refresh probably covers the first build, but I still have to check when it runs relative to any screen built later. Either way, the builder should not depend on it.

Take _paused as true when Pause runs. Under the present lines the new label says "থামান", which is the offer to pause, although the next click will flip _paused to false and resume. The icon has no sprite assigned by this code, so a freshly made one is an Image without a picture. With the new lines the same call ends with the play sprite and "চালান". With _paused false, the label still ends as "থামান" and the pause sprite is there at once, without waiting for a refresh.

The shortest cure is to call UpdatePauseUI at the end of Pause. It would work, but building one button would then rewrite every button registered so far, which hides the fact that only the new one needs attention. Choosing the label text inside the Txt call would fix the wording and leave the icon blank, and it would put the paused/running choice in a second place that could drift. I prefer to pull the per-button part of UpdatePauseUI into ShowPauseState and use it from both the builder and the refresh, so there is one rule for what a pause button looks like.

The sprites need a little care. UpdatePauseUI requests both the pause and the play sprite through PersistSprite on each refresh, even though only one is displayed. The name suggests that asking for a sprite may also store it, so I keep requesting both, in PauseStateSprite, and return the one that fits _paused. The refresh fetches it once before its loop, so the number of requests per refresh does not grow with the number of buttons. Keys, painter indices and both label texts stay as they are, and the checks for a destroyed icon or label move along with the assignments. The comments on the icon and label in Pause also have to say who sets the final look.

A test should set the paused state, build a button, and expect the play sprite and "চালান" before any refresh. It should do the same unpaused and expect the pause sprite and "থামান". A third case should build two buttons, call TogglePause once, and expect both to change together, since the shared refresh must keep working.

@@ -178,15 +178,16 @@
             var ii = UiRect("Icon", tr);
             bool freshi = _fresh;
             var im = Get<Image>(ii.gameObject);
-            // The icon is only sized here and gets no sprite; its sprite is assigned by
-            // UpdatePauseUI.
+            // The icon is only sized here; its sprite depends on _paused and is assigned by
+            // ShowPauseState below.
             if (freshi)
             {
                 var le = Get<LayoutElement>(ii.gameObject); le.preferredWidth = le.minWidth = le.preferredHeight = le.minHeight = 20f;
                 im.preserveAspect = true;
                 im.raycastTarget = false;
             }
-            // The label starts with the same text UpdatePauseUI shows while not paused.
+            // The label starts with the not-paused text; ShowPauseState below corrects it when the
+            // button is built while paused.
             var lb = Txt(tr, "থামান", 19f, CInk, FontStyles.Bold, TextAlignmentOptions.Midline);
             if (_fresh) lb.textWrappingMode = TextWrappingModes.NoWrap;
             var btn = Get<Button>(tr.gameObject);
@@ -200,7 +201,10 @@
             Get<AtomicCardFX>(tr.gameObject);
             // Registering the icon and label lets UpdatePauseUI keep every pause button on screen
             // consistent with _paused.
-            _pauseBtns.Add(new PauseButton { icon = im, label = lb });
+            var pb = new PauseButton { icon = im, label = lb };
+            _pauseBtns.Add(pb);
+            // Only the new button needs its look set here; the others already show the state.
+            ShowPauseState(pb, PauseStateSprite());
         }
 
         /// <summary>
@@ -214,21 +218,34 @@
 
         private void UpdatePauseUI()
         {
-            // Both sprites are requested on each refresh, using keys sprite_icon_pause and
+            var sprite = PauseStateSprite();
+            foreach (var pb in _pauseBtns)
+                ShowPauseState(pb, sprite);
+        }
+
+        /// <summary>
+        /// Returns the icon a pause button shows right now: play while paused, pause otherwise.
+        /// </summary>
+        private Sprite PauseStateSprite()
+        {
+            // Both sprites are requested on each call, using keys sprite_icon_pause and
             // sprite_icon_play with a painter callback for each.
             var pauseSprite = PersistSprite("sprite_icon_pause", () => RadioactiveIcons.Paint(10, Color.white)); // Pause icon
             var playSprite = PersistSprite("sprite_icon_play", () => RadioactiveIcons.Paint(11, Color.white));   // Play icon
-
-            // While paused the buttons offer to resume, so they show the play icon and the resume
-            // label, and the pause icon and pause label otherwise; a destroyed icon or label is
-            // skipped.
-            foreach (var pb in _pauseBtns)
-            {
-                if (pb.icon)
-                    pb.icon.sprite = _paused ? playSprite : pauseSprite;
-                if (pb.label)
-                    pb.label.text = P(_paused ? "চালান" : "থামান");
-            }
+            return _paused ? playSprite : pauseSprite;
+        }
+
+        /// <summary>
+        /// Puts the given icon and the matching label on one pause button. While paused the button
+        /// offers to resume, so it shows the resume label, and the pause label otherwise; a
+        /// destroyed icon or label is skipped.
+        /// </summary>
+        private void ShowPauseState(PauseButton pb, Sprite sprite)
+        {
+            if (pb.icon)
+                pb.icon.sprite = sprite;
+            if (pb.label)
+                pb.label.text = P(_paused ? "চালান" : "থামান");
         }
 
         private SwitchRow Switch(Transform parent, string text, UnityEngine.Events.UnityAction onClick)
